When someone suspends or reinstates the wrong SLA shift, the screen offers no way to reverse it: they must find the row again in a reloaded list and apply the opposite action. Let users undo the last successful suspend or reinstate with one confirmed action that works whatever row is selected and has a caption saying which change it reverses. Withdraw the offer once it is used or that shift is removed. Suspend and reinstate must also always act on the row chosen when the action started, not whichever is selected at confirmation. Existing messages and permissions stay.

Suspend and reinstate are mirror images, but the view model treats them as unrelated one-way actions. Each raises a confirmation, sends a request with the selected row's id and hands the reply to OnSuspendRequest, which reruns the search. Nothing keeps hold of which shift changed or in which direction, so after the reload the only trace of the action is the row itself, if the user can find it again.

That matters because a suspended shift is not used to start or stop the SLA timer, as the confirmation text says. A slip here has a consequence that lasts until somebody corrects it, and the correction depends on spotting the right row. The information needed to reverse the change exists at the moment the request succeeds, and the present code throws it away.

There is a related weakness in how the target is picked. The suspend comment says outright that SelectedResult.Id is read when the user confirms rather than when the command ran, and the reinstate callback reads it just as late. If shift A is selected when Suspend Shift is raised and the selection is shift B by the time the answer arrives, B's id goes out. If the selection has become null, the callback fails on SelectedResult.Id. An undo built on top of that could remember a different row from the one the user meant, so the target has to be fixed first.

I therefore introduce a small private value, SuspensionChange, holding the shift's Guid and whether the change is a suspension. SuspendShift and ReinstateShift create it before raising the confirmation, and that same object travels through the dispatch and into the completion handler. What is confirmed, what is sent and what is remembered then cannot drift apart.

Take A, active and not suspended, with the selection moving to B while the question is open. Under the present lines the suspend request carries B's id. Under the new ones it carries A's id, and on a non-null reply the remembered change is A with IsSuspension true, so UndoText reads "Undo Suspend". Confirming the undo sends a ComplianceReinstateShiftRequest for A even if B is still the selected row.

The opposite direction works the same way. If A is suspended and the user reinstates it, the remembered change has IsSuspension false, the caption is "Undo Reinstate", and undoing sends a ComplianceSuspendShiftRequest for A. Today the user gets the reinstated row in a refreshed list and has to select it and suspend it by hand.

The simplest alternative is to keep the reversed row as the selected one after the search and let the user press the other button. I don't want that, because it relies on how the search restores a selection, and the row may not even be in the results if the filter excludes it. An id held separately from the list has neither dependency.

I also considered a stack of changes, so that several could be undone in turn. Older entries are the ones most likely to have been altered since, perhaps by another user, and each would need a caption that identifies its shift. One step covers the slip I care about. For the same reason an undo clears the memory instead of recording its own reversal, since otherwise the action would flip the same shift back and forth under the name of undo.

Undo keeps the confirmation step, in line with suspend and reinstate. The question cannot say "the selected record", because the target may not be selected, so it refers to the shift last suspended or last reinstated. When undoing means suspending again, the message repeats the sentence about the SLA timer, since the consequence is identical.

The executability rule differs from the other row actions: it needs a remembered change and the ComplianceSLAShiftManagement permission, and nothing from SelectedResult. It follows that a selection change has no bearing on it. Its state is announced at the only place it can change, the method that sets the remembered change, which also raises IsUndoVisible and UndoText. Like the existing actions, the undo method repeats its check and throws InvalidOperationException when it fails.

A null reply needs care. OnSuspendRequest leaves the list alone in that case, and the undo state should follow the same rule: a suspend that gets a null reply is not remembered and does not displace an earlier change, and an undo that gets one stays on offer so it can be tried again. The new handlers update the memory only for a non-null reply and then pass the reply on to OnSuspendRequest, whose signature and behaviour stay as they are because it is protected and a subclass may use it.

Two situations could leave the offer pointing at the wrong thing. If another suspend completes while an undo is waiting for its reply, the late reply must not wipe the newer change, so the handler clears the memory only when it still holds the very object being undone. And if the remembered shift is removed, offering to reverse its suspension makes no sense, so a successful removal with the same id withdraws it, while removing any other shift leaves it. Removal still takes its id when its request is dispatched, and I leave that timing alone because it sits in an override the base class drives.

The screen needs a button bound to the new command, its visibility and its caption, and that belongs to the view; until then the feature is available on the view model but not displayed. I am also assuming that the service accepts a reinstate or suspend for a shift whose state has meanwhile been changed elsewhere, or refuses it cleanly. That still has to be checked, though the existing buttons probably face the same question whenever the list is out of date.

Tests should pin down the target first: select A, start a suspend, move the selection to B or to null, confirm, and expect A's id in the request. Then they should cover undo in both directions with the right request type, the disabled state before any change and without the permission, the null reply in each handler, and the withdrawal after removing the same shift but not a different one. A final case should complete a second change before an outstanding undo replies and check that the second one is still on offer.

@@ -4,7 +4,9 @@
  * can-execute check combines the state of the selected row with the ComplianceSLAShiftManagement
  * permission. Each action method repeats that check and throws InvalidOperationException if it
  * fails. Add and edit open the add/edit view in PopupRegion. Suspend, reinstate and remove
- * dispatch a request and rerun the search through OnSuspendRequest. When the selection changes,
+ * dispatch a request and rerun the search through OnSuspendRequest. Undo reverses the last
+ * suspend or reinstate that succeeded; its check needs that remembered change and the
+ * permission, but no selected row. When the selection changes,
  * the selection-dependent commands and IsSuspendVisible are re-raised so the view can update.
  */
 using System;
@@ -35,6 +37,28 @@
         private DelegateCommand _editCommand;
         private DelegateCommand _suspendCommand;
         private DelegateCommand _reinstateCommand;
+        private DelegateCommand _undoCommand;
+
+        // The last suspend or reinstate that succeeded, or null when there is nothing to undo.
+        private SuspensionChange _lastSuspensionChange;
+
+        /// <summary>
+        /// A suspend or reinstate of one shift. It holds the id itself, so it does not depend on the
+        /// selected row.
+        /// </summary>
+        private sealed class SuspensionChange
+        {
+            public SuspensionChange(Guid shiftId, bool isSuspension)
+            {
+                ShiftId = shiftId;
+                IsSuspension = isSuspension;
+            }
+
+            public Guid ShiftId { get; }
+
+            // True for a suspend, false for a reinstate.
+            public bool IsSuspension { get; }
+        }
 
         [ImportingConstructor]
         public SLAShiftSettingManagementViewModel()
@@ -45,6 +69,8 @@
             _editCommand = new DelegateCommand(EditShift, CanEditShift);
             _suspendCommand = new DelegateCommand(SuspendShift, CanSuspendShift);
             _reinstateCommand = new DelegateCommand(ReinstateShift, CanReinstateShift);
+            // The undo command is re-raised when the remembered change is set or cleared.
+            _undoCommand = new DelegateCommand(UndoSuspensionChange, CanUndoSuspensionChange);
         }
 
         public override string Title => "SLA Shift Management";
@@ -58,6 +84,8 @@
 
         public ICommand ReinstateCommand => _reinstateCommand;
 
+        public ICommand UndoCommand => _undoCommand;
+
         /// <summary>
         /// Checks only the selection and its suspension flag, unlike CanSuspendShift, which also
         /// needs an active row and the permission.
@@ -68,6 +96,24 @@
             {
                 return SelectedResult != null &&
                        SelectedResult.IsNotSuspended;
+            }
+        }
+
+        /// <summary>
+        /// Checks only that there is a change to undo, unlike CanUndoSuspensionChange, which also
+        /// needs the permission.
+        /// </summary>
+        public bool IsUndoVisible => _lastSuspensionChange != null;
+
+        /// <summary>
+        /// Caption of the undo action, naming the change it reverses. Empty when there is none.
+        /// </summary>
+        public string UndoText
+        {
+            get
+            {
+                if (_lastSuspensionChange == null) return string.Empty;
+                return _lastSuspensionChange.IsSuspension ? "Undo Suspend" : "Undo Reinstate";
             }
         }
 
@@ -118,23 +164,21 @@
             var confirmMessage = "Are you sure you wish to temporarily suspend the selected record?" +
                                  Environment.NewLine + Environment.NewLine +
                                  "It will not be used to start or stop the SLA timer whilst suspended.";
-            // The request is sent only if the user confirms, and SelectedResult.Id is read at that
-            // moment rather than when the command ran.
+            // The request is sent only if the user confirms, but the shift is fixed here, so a later
+            // change of selection does not redirect it.
+            var change = new SuspensionChange(SelectedResult.Id, true);
             RaiseConfirmInteractionRequest("Suspend Shift", confirmMessage, confirm =>
             {
                 if (confirm)
                 {
-                    DataService.DispatchRequest<ComplianceSuspendShiftRequest, EmptyResponse>(new ComplianceSuspendShiftRequest
-                    {
-                        EntityId = SelectedResult.Id
-                    }, OnSuspendRequest);
+                    DispatchSuspensionChange(change, response => OnSuspensionChanged(response, change));
                 }
             });
         }
 
         /// <summary>
-        /// Shared completion handler for suspend, reinstate and remove. It reruns the search when a
-        /// response arrives; a null response leaves the list as it is.
+        /// Shared last step of completing suspend, reinstate, undo and remove. It reruns the search
+        /// when a response arrives; a null response leaves the list as it is.
         /// </summary>
         protected void OnSuspendRequest(EmptyResponse response)
         {
@@ -157,21 +201,92 @@
         {
             if (!CanReinstateShift()) throw new InvalidOperationException();
             var confirmMessage = "Are you sure you wish to reinstate the selected record?";
+            // As with suspend, the shift is fixed before the user is asked.
+            var change = new SuspensionChange(SelectedResult.Id, false);
             RaiseConfirmInteractionRequest("Reinstate Shift", confirmMessage, confirm =>
             {
                 if (confirm)
                 {
-                    // Reinstating reuses OnSuspendRequest, so it also refreshes the list.
-                    DataService.DispatchRequest<ComplianceReinstateShiftRequest, EmptyResponse>(
-                        new ComplianceReinstateShiftRequest
-                        {
-                            EntityId = SelectedResult.Id
-                        }, OnSuspendRequest);
+                    DispatchSuspensionChange(change, response => OnSuspensionChanged(response, change));
                 }
             });
         }
 
 
+        private bool CanUndoSuspensionChange()
+        {
+            return _lastSuspensionChange != null
+                   && AuthorizationService.HasPermission(
+                       PermissionEnum.ComplianceSLAShiftManagement);
+        }
+
+        private void UndoSuspensionChange()
+        {
+            if (!CanUndoSuspensionChange()) throw new InvalidOperationException();
+            var undone = _lastSuspensionChange;
+            // The shift need not be the selected row, so the message does not call it that.
+            var confirmMessage = undone.IsSuspension
+                ? "Are you sure you wish to reinstate the shift that was last suspended?"
+                : "Are you sure you wish to suspend the shift that was last reinstated?" +
+                  Environment.NewLine + Environment.NewLine +
+                  "It will not be used to start or stop the SLA timer whilst suspended.";
+            RaiseConfirmInteractionRequest(UndoText, confirmMessage, confirm =>
+            {
+                if (confirm)
+                {
+                    var reversal = new SuspensionChange(undone.ShiftId, !undone.IsSuspension);
+                    DispatchSuspensionChange(reversal, response => OnSuspensionChangeUndone(response, undone));
+                }
+            });
+        }
+
+        private void DispatchSuspensionChange(SuspensionChange change, Action<EmptyResponse> callback)
+        {
+            if (change.IsSuspension)
+            {
+                DataService.DispatchRequest<ComplianceSuspendShiftRequest, EmptyResponse>(
+                    new ComplianceSuspendShiftRequest
+                    {
+                        EntityId = change.ShiftId
+                    }, callback);
+            }
+            else
+            {
+                DataService.DispatchRequest<ComplianceReinstateShiftRequest, EmptyResponse>(
+                    new ComplianceReinstateShiftRequest
+                    {
+                        EntityId = change.ShiftId
+                    }, callback);
+            }
+        }
+
+        private void OnSuspensionChanged(EmptyResponse response, SuspensionChange change)
+        {
+            if (response != null)
+            {
+                SetLastSuspensionChange(change);
+            }
+            OnSuspendRequest(response);
+        }
+
+        private void OnSuspensionChangeUndone(EmptyResponse response, SuspensionChange undone)
+        {
+            // A newer change may have completed while the undo was under way; that one stays on offer.
+            if (response != null && _lastSuspensionChange == undone)
+            {
+                SetLastSuspensionChange(null);
+            }
+            OnSuspendRequest(response);
+        }
+
+        private void SetLastSuspensionChange(SuspensionChange change)
+        {
+            _lastSuspensionChange = change;
+            _undoCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(() => IsUndoVisible);
+            RaisePropertyChanged(() => UndoText);
+        }
+
         /// <summary>
         /// Removal is allowed for any active selected row, whether suspended or not, given the
         /// permission.
@@ -186,12 +301,24 @@
 
         protected override void DispatchDeactivateRequest()
         {
-            // Sends removal of the selected id, and completion goes through the same refresh
-            // handler.
+            // Sends removal of the selected id, and completion ends in the same refresh handler.
+            var removedId = SelectedResult.Id;
             DataService.DispatchRequest<RemoveComplianceShiftRequest, EmptyResponse>(new RemoveComplianceShiftRequest
             {
-                EntityId = SelectedResult.Id
-            }, OnSuspendRequest);
+                EntityId = removedId
+            }, response => OnShiftRemoved(response, removedId));
+        }
+
+        private void OnShiftRemoved(EmptyResponse response, Guid removedId)
+        {
+            // A removed shift can no longer have its suspension or reinstatement undone.
+            if (response != null
+                && _lastSuspensionChange != null
+                && _lastSuspensionChange.ShiftId == removedId)
+            {
+                SetLastSuspensionChange(null);
+            }
+            OnSuspendRequest(response);
         }
 
         protected override string DeactivateConfirmMessage
